The Questionnaires list accepts an allQuestionnaires option but ignores it, so a caller asking for everything still gets only queued, unused campaign questionnaires. Setting it should return the company's questionnaires whatever their purpose, status or earlier campaign use. Calls that leave it off must keep today's result.

Questionnaires takes two optional flags, but only usedInCmpn influences the query. The filter list always starts with company_id, used_for and status, and has_used_in_campaign joins it unless usedInCmpn is true. allQuestionnaires is never consulted where the filters are built, so passing it compiles, looks meaningful and changes nothing. Someone filling a picker for questionnaires that are no longer queued, or that serve something other than campaigns, has no way to get them from this method.

I make the existing flag do what its name says. With it set, company_id stays as the only filter, because a list for one company must never mix in another's rows; used_for, status and has_used_in_campaign are all skipped. I considered lifting only the status condition, but then "all" would still silently hide rows by purpose and by earlier use. Another parameter would be worse, since it would leave the dead one in place beside it.

Take company 5 with allQuestionnaires true and usedInCmpn false. Under the present lines the query carries four filters: company_id equal to "5", the Campaigns value for used_for, the Queued value for status, and has_used_in_campaign equal to "false". Under the new lines it carries just company_id equal to "5". With both flags left at false, the same four filters are added in the same order as now, and with only usedInCmpn true it remains the first three.

The two flags overlap: once allQuestionnaires is true, usedInCmpn makes no difference, so the summary has to say that. The comment claiming that all three filters must match also stops being true and needs rewording. Any caller that already passes true will start to see more entries, which is the point, but such calls still have to be checked for a reliance on the narrow list. A test should pin all four flag combinations against a company holding a queued unused campaign questionnaire, a used one, one in another status and one for another purpose, plus a row from a second company that never appears.

@@ -450,7 +450,8 @@
 
         /// <summary>
         /// Returns the company's questionnaires meant for campaigns that are in Queued status,
-        /// titled by title and keyed by questionnaire_id.
+        /// titled by title and keyed by questionnaire_id. With allQuestionnaires set, purpose,
+        /// status and earlier campaign use are not checked, and usedInCmpn has no effect.
         /// </summary>
         public List<Generic_DropdownList> Questionnaires(int Company_ID, bool allQuestionnaires = false, bool usedInCmpn = false)
         {
@@ -458,19 +459,24 @@
             {
                 List<Generic_DropdownList> obj = new List<Generic_DropdownList>();
 
-                // All three filters must match. The used_for and status values are the enum
-                // members cast to int and written as strings.
+                // The company filter always applies, whatever the flags say.
                 List<Binarytree.Data.Extenders.FilterNode> filter = new List<Binarytree.Data.Extenders.FilterNode>()
                 {
-                    new Binarytree.Data.Extenders.FilterNode() { key = "company_id", value = Company_ID.ToString(), mark = "equals" },
-                    new Binarytree.Data.Extenders.FilterNode() { key = "used_for", value = ((int)SELMELIN.POCOs.Enums.QuestionnaireUsedFor.Campaigns).ToString(), mark = "equals" },
-                    new Binarytree.Data.Extenders.FilterNode() { key = "status", value = ((int)SELMELIN.POCOs.Enums.QuestionnaireStatusDescr.Queued).ToString(), mark = "equals" }
+                    new Binarytree.Data.Extenders.FilterNode() { key = "company_id", value = Company_ID.ToString(), mark = "equals" }
                 };
 
-                // With the default usedInCmpn false, questionnaires already used in a campaign are
-                // left out; passing true drops this filter, so used and unused ones are both
+                // Unless all questionnaires are wanted, only queued ones meant for campaigns match.
+                // Both values are the enum members cast to int and written as strings.
+                if (!allQuestionnaires)
+                {
+                    filter.Add(new Binarytree.Data.Extenders.FilterNode() { key = "used_for", value = ((int)SELMELIN.POCOs.Enums.QuestionnaireUsedFor.Campaigns).ToString(), mark = "equals" });
+                    filter.Add(new Binarytree.Data.Extenders.FilterNode() { key = "status", value = ((int)SELMELIN.POCOs.Enums.QuestionnaireStatusDescr.Queued).ToString(), mark = "equals" });
+                }
+
+                // With both flags false, questionnaires already used in a campaign are left out;
+                // setting either flag drops this filter, so used and unused ones are both
                 // returned.
-                if (!usedInCmpn)
+                if (!allQuestionnaires && !usedInCmpn)
                 {
                     filter.Add(new Binarytree.Data.Extenders.FilterNode() { key = "has_used_in_campaign", value = "false", mark = "equals" });
                 }
